While waiting for the CONNECT after AT+FDT, we read the modem's negotiation report and throw its contents away. In classes One and Two a +FDCS: line only counts as having arrived, and in the remaining classes a +FCS: line is ignored. The sending code therefore cannot tell which resolution and speed the far end agreed to, although the modem has just said so.

Make the agreed resolution and bit rate codes readable from the AT+FDT result object, with a clear "nothing reported yet" state. When Ok, Error and Continue are returned must not change.

The wait after AT+FDT already sees the line that says what was negotiated, but it keeps only one bit of it. In Receive2 a line that starts with +FDCS: sets blFDCS, and the text behind the prefix goes nowhere. Receive20 takes the oldest string and moves straight to comparing it with CONNECT, so a +FCS: line passes through without leaving a trace. The class even declares RXstringFCS and nRXstringFCS, a prefix and its length, which Receive20 does not consult.

That matters because the line has been taken out of the buffer by GetOldestString. Once this class has dropped it, a caller probably has no second chance to read it. Both report forms carry a comma separated list that begins with the vertical resolution code and the bit rate code, and those two are what a sender most wants to know before it pushes page data. So the right place to pick them up is here, at the moment the line is recognised.

I considered changing what Receive returns, for instance handing back an object with the result and the codes. Both ClassTwo and ClassTwoZero assign atfdtresult.Receive() to atResult, so that would break them for no gain. Two read-only properties on the same object leave those calls alone: NegotiatedResolution and NegotiatedBitRate. The callers do not have to read them, and using them to shape page data is a later step outside this class.

The recognition and the reading belong in one helper, ReadReport, which takes the line, the prefix and the prefix length. It answers whether the line is such a report, and as a side effect it stores the two codes. Receive2 uses the answer to set blFDCS exactly where it does now. Receive20 ignores the answer, because in that path CONNECT alone is enough, and making it wait for +FCS: would be a change of protocol behaviour that nobody wants.

Take "+FDCS: 1,3,0,2,0,0,0,0" in Receive2. Today its first six characters match, blFDCS becomes true and the 1 and the 3 are lost. With the helper blFDCS still becomes true, and the object also reports resolution 1 and bit rate 3. The space after the colon is harmless, since the hexadecimal number style permits leading and trailing white space.

Take "+FCS:1,B,0,2,1,0,0,0" in Receive20. Today the line is merely found not to be CONNECT. With the helper the object reports resolution 1 and bit rate 11. This is also why I read the values as hexadecimal: class 2.0 style modems write codes above 9 as letters, while single decimal digits read the same either way. A decimal parse would silently reject the faster rates.

A damaged report needs a decision. A bare "+FDCS:" satisfies the present test and sets blFDCS, so it must keep doing so; otherwise a CONNECT accepted today would be refused. The codes, however, are stored only when both can be read. Storing one without the other would pair a new resolution with an old rate, which is worse than keeping the last complete pair. So the helper returns true on the prefix alone and treats the values as a bonus.

For the "nothing reported" state I use -1, since 0 is a legitimate code for both values. To keep that marker unambiguous I parse each value as a byte. A hexadecimal int parse would accept FFFFFFFF and turn it into -1, whereas a byte parse refuses anything above FF. The byte then widens to int for storage. TryParse never throws on bad text, so a garbled value does not become an exception that ends the wait.

The lifetime of the codes follows that of blFDCS. Its comment says that it is not cleared here and that later calls accept CONNECT without another report, so I must not reset the codes at the start of Receive either. A wait can also span several calls that return Continue, and a reset would erase a report read in an earlier one. The consequence is that an object kept across calls still holds the previous codes until a new report arrives, and ClassTwo does hold its ATFDTResult in a private field. The property comments therefore say "last" report, so a reader does not mistake the values for fresh ones.

The prefix test itself stays equivalent. The old condition required the length of RXstringFDCS and then compared the first nRXstringFDCS characters; that count is 6, the same as the prefix's length. The helper turns the same comparison around and returns early on a mismatch. The only import needed is System.Globalization for the number style and culture, and the header comment should mention that the reports are now read.

A test should pin down that both codes are -1 on a new object, that each of the two sample lines gives the pair above, and that a report followed by CONNECT still gives Ok. It should also feed a bare prefix and a line such as "+FDCS: 1,x" after a good report, and check that the earlier pair survives. Finally, CONNECT with no +FCS: before it must still be accepted by Receive20, leaving the codes at -1.

@@ -3,10 +3,13 @@
  * when buffered lines run out. Classes One and Two share Receive2, which needs a +FDCS: line
  * first. Any other class uses Receive20, which accepts CONNECT alone. Exceptions are logged and
  * rethrown as MyException.
+ * The resolution and bit rate codes in the +FDCS: line (Receive2) or the +FCS: line (Receive20)
+ * are kept and can be read by the caller. They do not affect the result.
  */
 #region
 
 using System;
+using System.Globalization;
 using EvvaVel;
 
 #endregion
@@ -19,11 +22,32 @@
         private int nRXstringFDCS = 6; //'+FDCS:' 解析度  20070327
         private string RXstringFCS = "+FCS:"; //'+FCS:'  調變方式  20070327
         private int nRXstringFCS = 5;
+        private const int nNotReported = -1;
+        private int nResolution = nNotReported;
+        private int nBitRate = nNotReported;
         /// <summary>
         /// This flag is set by any line starting "+FDCS:" and is not cleared in this class, so
         /// after one such line, later calls accept CONNECT without another.
         /// </summary>
         private bool blFDCS;
+
+        /// <summary>
+        /// Resolution code from the last readable report, or -1 if there has been none. Like
+        /// blFDCS it is kept between calls.
+        /// </summary>
+        public int NegotiatedResolution
+        {
+            get { return nResolution; }
+        }
+
+        /// <summary>
+        /// Bit rate code from the last readable report, or -1 if there has been none. Like
+        /// blFDCS it is kept between calls.
+        /// </summary>
+        public int NegotiatedBitRate
+        {
+            get { return nBitRate; }
+        }
 
         public AtResult Receive()
         {
@@ -49,13 +73,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the line starts with the given prefix. The first two values after it are
+        /// stored only when both are readable, so the two codes always come from the same report.
+        /// </summary>
+        private bool ReadReport(string tstate, string prefix, int nprefix)
+        {
+            if ((tstate.Length < nprefix) || (tstate.Substring(0, nprefix) != prefix))
+            {
+                return false;
+            }
+
+            string[] values = tstate.Substring(nprefix).Split(',');
+            byte resolution;
+            byte bitRate;
+
+            if ((values.Length >= 2) && ReadCode(values[0], out resolution) && ReadCode(values[1], out bitRate))
+            {
+                nResolution = resolution;
+                nBitRate = bitRate;
+            }
+
+            return true;
+        }
+
+        // Codes above 9 are sent as hexadecimal digits.
+        private static bool ReadCode(string text, out byte code)
+        {
+            return byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
+        }
+
         private AtResult Receive2()
         {
             do
             {
                 string tstate = Systemcommon.GetOldestString();
 
-                if ((tstate.Length >= RXstringFDCS.Length) && (tstate.Substring(0, nRXstringFDCS) == RXstringFDCS))
+                if (ReadReport(tstate, RXstringFDCS, nRXstringFDCS))
                 {
                     blFDCS = true;
                 }
@@ -82,6 +136,9 @@
             {
                 string tstate = Systemcommon.GetOldestString();
 
+                // Only the codes are wanted here; CONNECT is accepted with or without a report.
+                ReadReport(tstate, RXstringFCS, nRXstringFCS);
+
                 if ((tstate.Length == SystemState.RXstringCONNECT.Length) && (tstate == SystemState.RXstringCONNECT))
                 {
                     return AtResult.Ok;
